A single click on the image area only takes effect after the system double-click delay, and by then the control may be showing something else. If the user steps to the next or previous image during that delay, the click opens the newly selected image, not the one clicked. If a preview arrives or the panel is resized in the meantime, the click can resolve to the wrong asset inside a viewset. A delayed click should only ever act on what was on screen when it was made, and stepping to another image should discard it.

The single-click action on the diagnostic panel is deferred on purpose. The mouse click handler stores the location in _mouseClickPoint and starts timerClick, so that a double click can cancel it. The work happens later, in the Tick handler. The trouble is that the location is the only thing remembered. Everything else that gives the click its meaning is read when the timer fires: Metadata[MetadataIndex], Preview, and panelDiagnostic.ClientSize.

All three can change during the wait. The next and previous handlers move MetadataIndex and do not touch the timer at their start, where the index changes. Preview has a public setter and is filled in once a requested image is ready, which probably happens at any moment relative to the user's clicks. The panel follows the size of the control, and the dialog places these controls with SetBounds, so its client size is not fixed either.

The stepping case is the easiest to see. Say MetadataIndex is 0, the user clicks the image and then presses the next button before the double-click time has passed. The index becomes 1 and the timer keeps running. When it ticks, metad is Metadata[1], so the user gets the second image opened although the click landed on the first. With the new behaviour the next handler stops the timer before the index moves, and that click raises nothing.

I considered letting the click survive the step and open the image that was clicked. That would also be free of mix-ups, but a dialog for the first image would appear just after the user has chosen to move on to the second. Any subscriber that looks back at the sender would also find MetadataIndex pointing elsewhere. Dropping the click is what a double click already does with a pending single click, so I follow that precedent. Stopping a timer that is not running has no effect, so ordinary stepping is unaffected.

Stopping the timer is not enough for the other two cases, because no handler here marks the moment when the preview arrives, even though panelDiagnostic_Resize does so for the panel size. Cancelling on every change would also throw away perfectly good clicks. Instead I remember the metadata, the preview and the panel client size together with the point, and have Tick work from those. The point is only meaningful in combination with the size and the viewset layout that were in force when the mouse was pressed, so they belong together.

The late preview shows why. Suppose the user clicks a viewset at (100, 60) while no preview has arrived, in a 400x300 panel. If a 1000x600 preview arrives before the tick, the present code computes a ratio of 2.5 with offsets 0 and -75, gets the detection point (250, 75), and selects whichever asset rectangle contains it. The user never saw those rectangles. With the preview captured as null at click time, the rectangle test is skipped and the pair stays on metad.Guid, the viewset itself. That is also what happens today when the preview is still missing at the tick.

Resizing gives a similar error. A click at (200, 150) in that same 400x300 panel, with the preview already present, maps to (500, 300) in the viewset. If the panel grows to 500x300 before the tick, the ratio is presumably 2 and the offsets are both 0, so the same click maps to (400, 300) and may fall into a neighbouring rectangle. Using the size recorded with the click keeps the result at (500, 300).

Alternatively, the whole hit test could run in the mouse click handler and store only the resulting pair. That works, but it moves the geometry out of Tick and performs it even for the first half of every double click. Capturing the inputs leaves the calculation where it is and only changes where its values come from. The cost is that the control holds a reference to the last clicked preview until another click replaces it. I accept that: it is one object per control, and Tick only reads its rectangles and viewset size.

The guard in the mouse click handler still rejects clicks without metadata, so there is always a captured entry when the timer starts. Its comment explains the guard by saying that Tick never sees an empty array; since Tick no longer reads the array, I reword that. It also means that replacing Metadata with an empty array during the delay no longer leads to an index failure in Tick. The events and their argument types stay as they are, so the dialog's subscriptions need nothing.

Tests should pin down four things: a click followed by a step in either direction raises neither the dialog request nor the load request; a click before the preview arrives yields the viewset's own Guid; a resize during the delay does not change the selected asset; and an undisturbed click on an asset rectangle still yields the matching entry of AssetGuids.

@@ -87,6 +87,21 @@
         private Point _mouseClickPoint = Point.Empty;
 
         /// <summary>
+        /// The metadata that was selected when the mouse was clicked.
+        /// </summary>
+        private ConnectorMetadata _mouseClickMetadata;
+
+        /// <summary>
+        /// The preview that was set when the mouse was clicked, or null if there was none yet.
+        /// </summary>
+        private ConnectorPreview _mouseClickPreview;
+
+        /// <summary>
+        /// The client size of the diagnostic panel when the mouse was clicked.
+        /// </summary>
+        private Size _mouseClickPanelSize = Size.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MostRecentCategoryControl"/> class.
         /// </summary>
         public MostRecentCategoryControl()
@@ -154,6 +169,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void buttonNext_Click(object sender, EventArgs e)
         {
+            /* Drop a pending single-click */
+            // It was meant for the image that is being left, not for the one shown next.
+            timerClick.Stop();
+
             /* Update the count */
             MetadataIndex++;
             // The caption and buttons are refreshed before the new request, so they already show
@@ -177,6 +196,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
+            /* Drop a pending single-click */
+            // It was meant for the image that is being left, not for the one shown next.
+            timerClick.Stop();
+
             /* Update the count */
             MetadataIndex--;
             UpdateCaption();
@@ -275,14 +298,19 @@
         private void panelDiagnostic_MouseClick(object sender, MouseEventArgs e)
         {
             // With no metadata there is nothing to show or load, so no timer is started and the
-            // Tick handler never sees an empty array.
+            // Tick handler always has the metadata of a real click to work with.
             if ((e.Button != MouseButtons.Left) || (Metadata == null) || (Metadata.Length == 0))
             {
                 return;
             }
 
             /* Start double-click timer */
+            // The point only has a meaning together with the image and the panel size it was made
+            // on. These can change before the timer fires, so they are remembered with it.
             _mouseClickPoint = e.Location;
+            _mouseClickMetadata = Metadata[MetadataIndex];
+            _mouseClickPreview = Preview;
+            _mouseClickPanelSize = panelDiagnostic.ClientSize;
             // The single-click action is deferred for one system double-click interval so that a
             // double click can cancel it in the MouseDoubleClick handler before it fires.
             timerClick.Start();
@@ -317,8 +345,12 @@
             /* Stop timer if running "long" */
             timerClick.Stop();
 
+            /* Use the state at the time of the click, not the current one */
+            var metad = _mouseClickMetadata;
+            var preview = _mouseClickPreview;
+            var panelSize = _mouseClickPanelSize;
+
             /* If allowed to show diagnostic, then do so */
-            var metad = Metadata[MetadataIndex];
             // A single click opens the raw diagnostic only for a viewset or a bitmap diagnostic;
             // anything else falls back to loading the asset, the same as a double click. This test
             // is the opposite of the one in RequestPreviewOrDiagnostic except for viewsets, which
@@ -330,27 +362,27 @@
                 var caPair = new ConnectorAssetPair(metad.ConnectorGuid, metad.Guid);
 
                 /* Calculate index of item if showing a viewset */
-                if (Preview?.AssetRects != null)
+                if (preview?.AssetRects != null)
                 {
                     /* Determine crop of diagnostic area */
-                    var ratio = PaintUtility.CalculateZoomToFitRatio(panelDiagnostic.ClientSize, Preview.ViewsetSize);
+                    var ratio = PaintUtility.CalculateZoomToFitRatio(panelSize, preview.ViewsetSize);
                     // Offset of the visible window inside the viewset, in viewset units. With a
                     // 400x300 panel, a 1000x600 viewset and a ratio of 2.5, x = (1000 - 1000) / 2
                     // = 0 and y = (600 - 750) / 2 = -75, so the image is letterboxed vertically
                     // and the offset is negative.
-                    var x = (Preview.ViewsetSize.Width - panelDiagnostic.ClientSize.Width * ratio) / 2;
-                    var y = (Preview.ViewsetSize.Height - panelDiagnostic.ClientSize.Height * ratio) / 2;
+                    var x = (preview.ViewsetSize.Width - panelSize.Width * ratio) / 2;
+                    var y = (preview.ViewsetSize.Height - panelSize.Height * ratio) / 2;
 
                     /* Calculate point in the base coordinate system by mouse position in diagnostic area */
                     var detectionPoint = Point.Round(new PointF(_mouseClickPoint.X * ratio + x, _mouseClickPoint.Y * ratio + y));
 
                     /* Test the rectangles to see which one matches */
-                    for (var i = 0; i < Preview.AssetRects.Length; ++i)
+                    for (var i = 0; i < preview.AssetRects.Length; ++i)
                     {
                         // The first rectangle that contains the point wins. AssetGuids is indexed
                         // in parallel with AssetRects, so both arrays must have the same order and
                         // at least the same length.
-                        if (Preview.AssetRects[i].Contains(detectionPoint))
+                        if (preview.AssetRects[i].Contains(detectionPoint))
                         {
                             caPair = new ConnectorAssetPair(metad.ConnectorGuid, metad.AssetGuids[i]);
                             break;
